The user list tests only use plain letters in names. The option text is read as raw HTML and never decoded, so a name containing an ampersand or apostrophe cannot be matched as typed. That leaves name encoding in the list untested. Both pages should show such names exactly as entered.

Options pulls each option's value and text out of the current Html with a regex, and Selected does the same for the selected option. The text group is `[^<]*`, taken as raw HTML, and the comment says it is not decoded. Any character the list encodes therefore shows up in entity form. Those are probably at least `&` and `'`, since list item text is normally HTML-encoded when rendered. A test comparing against the typed name would fail even when the page behaves correctly. Because of that, no test checks that names with such characters are stored and listed correctly by both the LINQ page and the stored procedure page.

I decode the text in the helpers rather than comparing against encoded strings in the test. Tests then state names as a user types them, and IdOf benefits for free because it goes through Options. Building encoded expectations by hand would tie each test to the exact entity form the control picks, such as `&#39;` versus `&apos;`. Decoding with WebUtility.HtmlDecode accepts any form. Both Options and Selected get the decode so they agree. The option value stays raw, because it is an id that the tests post back as is. The comment on Options must change, because it claims the text is not decoded.

The existing tests use ASCII names built from letters, the page name and a hex Tag. Decoding leaves those unchanged, so their checks keep the same meaning. HtmlDecode of an empty string returns an empty string, so Selected still gives "" when nothing is selected. The regex still matches encoded text, because entities contain no `<`.

Take last name "O'Hara & Co" plus page and Tag, with first name "Bo & Jo". Today Options would probably yield something like "O&#39;Hara &amp; Co…, Bo &amp; Jo", and an equality check against the typed name fails. With decoding it yields "O'Hara & Co…, Bo & Jo". The new theory checks that this entry is in the list and is the selected one after the save. I avoid `<`, which request validation may reject, and I leave Field's handling of such characters out of the assertions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -37,16 +38,17 @@
 
         static (string Value, string Text)[] Options(Browser browser)
         {
-            // Matches options with or without the selected attribute. Option text is taken as raw
-            // HTML and is not decoded.
+            // Matches options with or without the selected attribute. Option text is HTML-decoded
+            // so it reads as typed; the value is kept raw.
             return Regex.Matches(browser.Html, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)</option>")
-                .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+                .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToArray();
         }
 
         static string Selected(Browser browser)
         {
-            // Gives an empty string when no option is selected.
-            return Regex.Match(browser.Html, "<option selected=\"selected\" value=\"[^\"]*\">([^<]*)<").Groups[1].Value;
+            // Gives an empty string when no option is selected. The text is HTML-decoded like
+            // in Options.
+            return WebUtility.HtmlDecode(Regex.Match(browser.Html, "<option selected=\"selected\" value=\"[^\"]*\">([^<]*)<").Groups[1].Value);
         }
 
         static string IdOf(Browser browser, string text)
@@ -165,5 +167,19 @@
             Assert.Equal(before, Options(browser));
             Assert.Equal("Nina", browser.Field("txtFirstName"));
         }
+
+        [Theory]
+        [InlineData("Users.aspx")]
+        [InlineData("UsersSP.aspx")]
+        public async Task NamesWithAmpersandAndApostropheAreListedAsTyped(string page)
+        {
+            // The list encodes & and ' in the option text; Options and Selected decode it, so the
+            // entry must read exactly as the names were typed.
+            string last = "O'Hara & Co" + page + Tag;
+            var browser = await Create(page, "Bo & Jo", last);
+
+            Assert.Contains(Options(browser), o => o.Text == last + ", Bo & Jo");
+            Assert.Equal(last + ", Bo & Jo", Selected(browser));
+        }
     }
 }
